Fix RegroupTextAreas so that joining adjacent text fragments gives complete and ordered results. Today an area that gets regrouped moves to the end of the list, so text comes back out of page order. If an area's first fragment is narrower than 1 unit, none of its other fragments are joined, and words stay split. A detached narrow fragment is dropped everywhere except in last position, where it should be dropped too. The rectangle of a joined fragment can also end above or left of the first fragment's edges; it should reach the farther bottom and right edges of both.

RegroupTextAreas walks a list of PageTextArea objects, copies each area's fragments, joins the ones that touch, and swaps in a new area when the number of fragments has changed. It returns nothing, so the list is its whole result. Callers hand over their list and go on using it afterwards, which means that both the order and the content of that list matter.

The first problem is the order. When an area is regrouped, the present code calls areas.Remove(area), then areas.Add with the new PageTextArea, and decrements count so that the appended area is not visited again. Take a list A, B, C in which only A has fragments that join. At i = 0, A is removed and its replacement A' goes to the end, count becomes 2, and B and C are then kept. The result is B, C, A'. The first area on the page now comes last, only because two of its fragments touched.

I replace the area in its own slot with areas[i] = new PageTextArea(fragments, page). The same input then gives A', B, C. The length of the list never changes during the walk, so the count variable and the stationary index lose their purpose, and an ordinary for loop is enough. Sorting the list afterwards would be the alternative, but that would impose an order on the caller's list that it may not have had. Replacing in place preserves whatever order the caller chose.

The second problem is in MergeAdjacentFragments. When the fragment at index i is narrower than 1 unit, it is removed and i is decremented, so that the previous fragment is compared with its new neighbour. That is right in the middle of the list. At index 0, however, i becomes -1, and the loop condition i >= 0 ends the whole scan. The condition prevents an invalid index, but it does so by giving up on every fragment that is still left.

An example shows the effect. Suppose an area has three fragments with equal tops: a stroke from 0 to 0.5, "Inv" from 2 to 20, and "oice" from 20 to 40. The present code removes the stroke, sets i to -1 and stops. Two fragments remain where there were three, so the area is rebuilt, but with "Inv" and "oice" still separate. Under the new code, i stays at 0 after the removal, "Inv" is examined next, its right edge of 20 meets the left edge of "oice", and the area ends up with the single fragment "Invoice" from 2 to 40.

The same loop stops at textFragments.Count - 1, so the last fragment never reaches the width check. A detached narrow stroke is therefore dropped at the start or in the middle but survives at the end. I let the loop run up to textFragments.Count, do the width check first, and leave the loop when the current fragment is wide enough and has no successor. A separate check after the loop would also work, but it would state the same rule twice.

I considered removing all narrow fragments before any joining, which looks simpler. It would change more than it should, though. At present, a narrow fragment that starts within 1 unit of the previous right edge, with a matching top, is joined to that previous fragment before its own width is ever tested, so its text survives. That could well be a thin letter in small type. Filtering up front would delete such text, so I keep the present sequence, in which only narrow fragments that did not join the previous one are dropped.

The third problem is the merged rectangle. Its height is computed as the second fragment's bottom minus the first fragment's top, which is correct only if the second fragment reaches at least as low as the first. If the first runs from top 10 to bottom 30 and the second from 10.4 to 24, the tops differ by less than 1 and the two join. The present height is then 14, so the rectangle ends at 24 and cuts 6 units off the first fragment. Taking the larger of the two bottoms gives a height of 20 and a bottom of 30.

I treat the right edge the same way. The second fragment may start slightly to the left of the first one's right edge and be very narrow, in which case its right edge lies inside the first fragment. With the present formula the merged fragment can become narrower than its first part, and since it is examined again after the join, it can even fall under the width limit and be dropped. With the larger of the two right edges, a join never shrinks the first fragment. The gap to the next fragment is then measured from that farther edge, which is where the joined text really ends.

I deliberately do not take the smaller of the two tops. The merged fragment is compared with the next one by its top, so a top that moves upwards would change which fragments line up. With tops 10, 9.2 and 10.5, the third fragment joins today because 10 and 10.5 differ by 0.5. With a top of 9.2 the difference would be 1.3, and the join would be lost. Keeping the first top costs less than 1 unit of coverage and leaves the alignment test as it is.

The case where nothing is left needs a look, because the last fragment can now be dropped as well. An area made up only of detached narrow fragments ends with an empty list. The existing condition fragments.Count == 0 already covers this, and the area keeps its original object. An area with a single narrow fragment comes out the same way, so no area disappears from the caller's list. The loop also terminates, since every pass shortens the fragment list, advances i or breaks.

Tests should pin down each of these results separately. A list of three areas with a joinable first one must keep its order, and the stroke, "Inv", "oice" area must yield one fragment with the text "Invoice". A wide fragment followed by a detached narrow one must lose the narrow one, while a narrow one that touches its predecessor must keep its text. The 30 and 24 bottoms must give a merged bottom of 30, and an area with only narrow fragments must remain the same object.

@@ -349,6 +349,7 @@
     /// <summary>
     /// Check horizontal and vertical intersections for specified fragment of extracted content text
     /// Extracted fragment intersections spans are joined
+    /// A regrouped area takes the place of the original one, so the order of the list is kept
     /// </summary>
     public static void RegroupTextAreas(IList<PageTextArea> areas)
     {
@@ -356,16 +357,10 @@
             return;
 
         Page page = areas[0].Page;
-        int count = areas.Count;
-        int i = 0;
-        PageTextArea area;
-        List<PageTextArea> fragments;
-        // A regrouped area is removed and appended at the end. count shrinks so appended areas are
-        // not revisited. i stays put because the next area shifts into its slot.
-        while (i < count)
-        {
-            area = areas[i];
-            fragments = new List<PageTextArea>();
+        for (int i = 0; i < areas.Count; i++)
+        {
+            PageTextArea area = areas[i];
+            List<PageTextArea> fragments = new List<PageTextArea>();
             foreach(var fragment in area.Areas)
             {
                 fragments.Add(fragment);
@@ -375,12 +370,9 @@
             // Areas whose fragments survive unchanged in count, or that would become empty, keep
             // their original object.
             if (area.Areas.Count == fragments.Count || fragments.Count == 0)
-            {
-                i++; continue;
-            }
-            areas.Remove(area);
-            areas.Add(new PageTextArea(fragments, page));
-            count--;
+                continue;
+            // The new area goes into the same slot, so the areas stay in the caller's order.
+            areas[i] = new PageTextArea(fragments, page);
         }
     }
 
@@ -398,34 +390,52 @@
         }
     }
 
+    /// <summary>
+    /// Joins neighbouring fragments which touch each other on the same line
+    /// and drops narrow fragments which do not adjoin the previous one.
+    /// The list can become empty if all its fragments are narrow.
+    /// </summary>
     private static void MergeAdjacentFragments(IList<PageTextArea> textFragments)
     {
         if (textFragments.Count == 0)
             return;
         Page page = textFragments[0].Page;
         int i = 0;
-        while (i >= 0 && i < textFragments.Count - 1)
-        {
-            // Fragments narrower than 1 unit are dropped. The last fragment is never width-checked
-            // because the loop stops before it.
-            if (textFragments[i].Rectangle.Size.Width < 1)
+        while (i < textFragments.Count)
+        {
+            PageTextArea current = textFragments[i];
+            // Fragments narrower than 1 unit are dropped, the last one included. A narrow fragment
+            // that adjoins the previous one has already been joined to it and does not get here.
+            if (current.Rectangle.Size.Width < 1)
             {
                 textFragments.RemoveAt(i);
-                i--;
+                // Steps back so that the previous fragment is compared with its new neighbour.
+                // Without a previous fragment the scan goes on from the same index.
+                if (i > 0)
+                    i--;
                 continue;
             }
+            // The last fragment has no neighbour to join.
+            if (i == textFragments.Count - 1)
+                break;
+
+            PageTextArea next = textFragments[i + 1];
             // Two fragments join only when their tops differ by under 1 unit and the second starts
             // within 1 unit of the first's right edge.
-            bool rectanglesHaveEqualTops = Math.Abs(textFragments[i].Rectangle.Top - textFragments[i + 1].Rectangle.Top) < 1;
-            bool rectanglesHaveIntersection = Math.Abs(textFragments[i + 1].Rectangle.Left - textFragments[i].Rectangle.Right) < 1;
+            bool rectanglesHaveEqualTops = Math.Abs(current.Rectangle.Top - next.Rectangle.Top) < 1;
+            bool rectanglesHaveIntersection = Math.Abs(next.Rectangle.Left - current.Rectangle.Right) < 1;
             if (rectanglesHaveEqualTops && rectanglesHaveIntersection)
             {
-                GalnoRas.Parser.Data.Rectangle rectangle = new GalnoRas.Parser.Data.Rectangle(new GalnoRas.Parser.Data.Point(textFragments[i].Rectangle.Left, textFragments[i].Rectangle.Top),
-                new GalnoRas.Parser.Data.Size(textFragments[i + 1].Rectangle.Right - textFragments[i].Rectangle.Left, textFragments[i + 1].Rectangle.Bottom - textFragments[i].Rectangle.Top));
-
-                // The merged fragment keeps the first one's baseline and style. Its height runs
-                // from the first top to the second bottom.
-                PageTextArea item = new PageTextArea(textFragments[i].Text + textFragments[i + 1].Text, new double?(textFragments[i].BaseLine), textFragments[i].TextStyle, page, rectangle);
+                // The merged rectangle reaches the farther right and bottom edges of the two. Its
+                // top stays the first one's, because the next fragment is aligned against it.
+                double right = Math.Max(current.Rectangle.Right, next.Rectangle.Right);
+                double bottom = Math.Max(current.Rectangle.Bottom, next.Rectangle.Bottom);
+                GalnoRas.Parser.Data.Rectangle rectangle = new GalnoRas.Parser.Data.Rectangle(
+                    new GalnoRas.Parser.Data.Point(current.Rectangle.Left, current.Rectangle.Top),
+                    new GalnoRas.Parser.Data.Size(right - current.Rectangle.Left, bottom - current.Rectangle.Top));
+
+                // The merged fragment keeps the first one's baseline and style.
+                PageTextArea item = new PageTextArea(current.Text + next.Text, new double?(current.BaseLine), current.TextStyle, page, rectangle);
 
                 textFragments.RemoveAt(i + 1);
                 textFragments.RemoveAt(i);
